A calibration case result can carry ProfileData, but that is only raw lists of numbers. A client that wants to scale a chart, or tell whether a series holds any points, has to walk every list itself. When profile data is supplied, the case result should also offer a ProfileSummary entry, under the same profile and series keys, giving each series' PointCount, Minimum and Maximum. The published metadata should declare it. Results without profile data, and the existing entries, should stay as they are.

The constructor takes the optional profile data and, when it is not null, stores it untouched under ProfileData. The value is a two-level map from string keys to lists of doubles, and the metadata description names the intended keys: Original, Calibrated and Normalized on the outside, Pressure, Temperature, Elevation and MeasuredDepth on the inside. Nothing describes the extent of a series. Every consumer that draws these profiles therefore has to scan all the lists before it can set an axis, and has to settle for itself what to do with empty or non-finite data.

This resource is the right place to answer that, because it is where the profile data enters the result. WellCalibrationResponse constructs case results in more than one place, including a normalized one, so computing the summary there would mean repeating it or risking that one result has it and another does not. Doing it inside the existing null check ties the two entries together: either both are present or neither is. The constructor signature stays the same, so those calls need no change.

I keep ProfileData exactly as it is and add a sibling entry. Wrapping each list in an object with its own minimum and maximum would be tidier on paper, but it would break anyone who reads the lists today. I also prefer mirroring the two key levels over a flat list of rows, because a client that already looks up Original and then Pressure can use the same two keys to find the matching summary.

For a concrete case, take Original with Pressure holding 210.5, 198.0 and 250.25. At present the result carries those three numbers under ProfileData and nothing more. With the new lines it carries the same list, and ProfileSummary gives Original, Pressure a PointCount of 3, a Minimum of 198.0 and a Maximum of 250.25. If profileData is null, neither entry appears, just as ProfileData alone is absent now.

The awkward inputs are non-finite values and missing lists. LINQ's Min over doubles returns NaN as soon as one element is NaN, which is useless for an axis, so the bounds look at finite values only. PointCount still counts every element, because it should agree with the length of the list beside it: a series of NaN and 90.0 gives PointCount 2 with both bounds at 90.0. A series with no finite value gets PointCount but no Minimum or Maximum, since a zero there would pass for a measurement. The constructor accepts a null inner map or a null list today, so the summary must not start throwing on them; a null map yields an empty summary for that profile and a null list counts as 0 points.

The metadata has to follow, because ProfileData is declared there and an undeclared companion would be hard to discover. I declare ProfileSummary in the same form, an ObjectArray with the same CustomType literal, and let the description carry the real shape. That typing is as loose as the one ProfileData already has, but correcting ProfileData would alter a published declaration, which is a separate decision. Schema readers will see one more property on this class, so a client that rejects unknown properties, if there is one, still has to be checked.

The summary is a snapshot taken at construction, whereas ProfileData keeps a reference to the caller's map. A caller that went on filling the lists afterwards would leave the two out of step; the callers probably pass finished data, but that is worth confirming. Tests should pin down the three-value example, the NaN case, an empty and a null list, the absence of both entries for null profile data, and the presence of ProfileSummary in the metadata.

@@ -1,6 +1,7 @@
 /*
  * Bundles the results of one calibration case: a case name, its matching-quality rows and its
- * tuning-parameter rows, plus profile data when supplied. The static MetaData is built on the
+ * tuning-parameter rows, plus profile data and a summary of its series when supplied. The summary
+ * is computed here so that every case result offers it alike. The static MetaData is built on the
  * first read and then reused. It declares no operations of its own, and its two row arrays refer
  * to the metadata of the row resource types by class meta name and by CLR type name.
  */
@@ -31,7 +32,44 @@
 			if (profileData != null)
 			{
 				this.Add("ProfileData", profileData);
+				// The summary goes with the profile data: both entries are present or neither is.
+				this.Add("ProfileSummary", SummarizeProfiles(profileData));
 			}
+		}
+
+		// Mirrors the two key levels of the profile data, with a summary in place of each list.
+		private static Dictionary<string, Dictionary<string, Dictionary<string, object>>> SummarizeProfiles(
+			Dictionary<string, Dictionary<string, List<double>>> profileData)
+		{
+			var profileSummaries = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
+			foreach (var profile in profileData)
+			{
+				var seriesSummaries = new Dictionary<string, Dictionary<string, object>>();
+				if (profile.Value != null)
+				{
+					foreach (var series in profile.Value)
+					{
+						seriesSummaries.Add(series.Key, SummarizeSeries(series.Value));
+					}
+				}
+				profileSummaries.Add(profile.Key, seriesSummaries);
+			}
+			return profileSummaries;
+		}
+
+		// PointCount covers every element, but the bounds cover finite values only. Without any
+		// finite value, Minimum and Maximum are left out rather than reported as zero.
+		private static Dictionary<string, object> SummarizeSeries(List<double> values)
+		{
+			var points = values ?? new List<double>();
+			var summary = new Dictionary<string, object> { { "PointCount", points.Count } };
+			var finitePoints = points.Where(p => !double.IsNaN(p) && !double.IsInfinity(p)).ToList();
+			if (finitePoints.Count > 0)
+			{
+				summary.Add("Minimum", finitePoints.Min());
+				summary.Add("Maximum", finitePoints.Max());
+			}
+			return summary;
 		}
 
 		public static DomainObjectMetadata MetaData
@@ -52,6 +90,8 @@
 				// out. Its CustomType is the same literal that WellCalibrationParametersResource
 				// uses for its Warnings strings.
 				_metaData.AddProperty(new DomainObjectMetadataProperty { Name = "ProfileData", Type = DomainObjectPropertyType.ObjectArray, CustomType = "http://www.w3.org/2001/XMLSchema#string", Description = "Profile data arrays (Original, Calibrated, Normalized) containing Pressure, Temperature, Elevation, MeasuredDepth.", ParentName = ClassName });
+				// ProfileSummary is declared in the same form as ProfileData and is absent with it.
+				_metaData.AddProperty(new DomainObjectMetadataProperty { Name = "ProfileSummary", Type = DomainObjectPropertyType.ObjectArray, CustomType = "http://www.w3.org/2001/XMLSchema#string", Description = "Summary of each profile data array, under the same keys as ProfileData, containing PointCount and, when the array has finite values, Minimum and Maximum.", ParentName = ClassName });
 				return _metaData;
 			}
 		}
